The test helper that finds grid entries by label only reaches properties, never their sub-entries, so a Point property such as Spot can only be checked as one formatted string. Tests should be able to reach and check a property's own sub-entries, such as Spot's X and Y.

Item climbs to the root of the grid and walks one or two levels. It returns a property whose label matches at the top, or one found under a category. The category check is there so that sub-entries, such as a Point's X and Y, never match a plain label. As a result, nothing below a property can be reached at all. The designer test can only compare Spot's default as the text "{X=3,Y=4}". It cannot check that the grid really exposes X and Y as separate entries with their own values.

I want a way to name a sub-entry without weakening the plain lookup. The helper already avoids matching sub-entries, so I will not make a bare "X" match, since that would be ambiguous across properties. Instead I let a dotted label, such as "Spot.X", find the property before the dot with the existing lookup and then search its GridItems for the part after the dot. I put this in Item rather than in a separate helper. That way Edit, which goes through Item, accepts the same dotted labels without any further change. No label used in these tests contains a dot, so every existing lookup takes the old path unchanged.

If the property before the dot does not exist, the result must be null, the same as for an unknown plain label. So I return null early rather than reading GridItems of a missing entry. An unknown sub-entry also gives null. A Point's sub-entries come from its type converter, and the grid builds child entries when GridItems is read. I expect them to be present even when the entry is collapsed, but that still has to be checked on Mono.

Under the present lines, Item(g, "Spot.X") looks for a property labelled "Spot.X" and returns null, and Item(g, "X") also returns null. Under the new lines, Item(g, "Spot.X").Value is 3 and prints as "3", and "Spot.Y" gives "4". Item(g, "Spot.Z") is null, and a plain "X" is still null. The designer test will pin down these four cases next to the existing Face and Short checks.

@@ -46,6 +46,16 @@
 
 		static GridItem Item(PropertyGrid g, string label)
 		{
+			// A dotted label such as "Spot.X" names a sub-entry of a property: the property is
+			// found first, then the sub-entry among its own entries. null means no such entry.
+			int dot = label.IndexOf('.');
+			if (dot > 0)
+			{
+				GridItem owner = Item(g, label.Substring(0, dot));
+				if (owner == null) return null;
+				foreach (GridItem s in owner.GridItems) if (s.Label == label.Substring(dot + 1)) return s;
+				return null;
+			}
 			// Climbing from the selected entry to the root works in both categorized and
 			// alphabetical layouts.
 			GridItem root = g.SelectedGridItem;
@@ -104,6 +114,11 @@
 			// Face holds a Font, so it is checked by its point size.
 			Assert.Equal(9.5f, ((Font)Item(g, "Face").Value).SizeInPoints);
 			Assert.Null(Item(g, "Short"));  // fewer than four fields: no property
+			// The Point's own entries are reached by a dotted label; a plain "X" still matches nothing.
+			Assert.Equal("3", "" + Item(g, "Spot.X").Value);
+			Assert.Equal("4", "" + Item(g, "Spot.Y").Value);
+			Assert.Null(Item(g, "Spot.Z"));
+			Assert.Null(Item(g, "X"));
 			dlg.CloseDialog();
 		}
 
